The parameterless command builder keeps exactly one exception handler, and a second call to HandleException replaces the first. A builder that only wants special treatment for, say, a timeout must therefore replace the general handler and repeat its logic. Let HandleException also be called for a particular exception type, so that the closest matching type decides and everything else still reaches the general handler. If type-specific handlers leave some exceptions uncovered, building the command should fail with a clear error. Builders that register only a general handler, or none, must behave as they do now.

HandleException stores its argument in the single field m_ExceptionHandler, and CreateCommand passes that field to Command.Create. There is one slot, so the last call wins and the earlier handler is lost without any sign. GkCommandBuilderBase calls HandleException with a lambda of its own, probably to install an application-wide default. Anything built on top of it that wants to treat one exception type differently has to overwrite that default and reproduce its body.

I want a generic overload, HandleException<TException>, next to the existing method. Chaining handlers, where each one may decline and pass the exception on, would need a Result value that means "not mine", and I know of no such value here. The exception's type already answers the question of who is responsible, so the handlers only need to be keyed by type. The overload wraps the typed delegate in one that casts, which is safe because the wrapper is only chosen when the exception is a TException.

For the choice between matching handlers, I considered registration order, as in catch clauses. That makes the result depend on whether a base builder or a derived one registers first, which is awkward when the base does it early. Walking from the exception's runtime type up through BaseType and taking the first registered type is independent of order. A second registration for the same type replaces the first, which matches how the general handler behaves today.

Take a builder with general handler G that should treat IOException with H. Today, calling HandleException(G) and then HandleException(H), with H written against Exception, leaves only H, so an InvalidOperationException also goes to H. With HandleException(G) and HandleException<IOException>(H), a FileNotFoundException is not registered itself, its base IOException is, and H runs. An InvalidOperationException climbs through SystemException to Exception and reaches G. Swapping the two calls changes nothing.

The general handler fits this scheme as the entry for Exception, which also guarantees that the walk ends. If typed handlers exist but there is neither a general handler nor one registered explicitly for Exception, some exceptions would have nowhere to go. Today a missing handler reaches Command.Create as null, and what the command does then is its own business; a wrapper delegate cannot hand that decision back. I therefore throw an InvalidOperationException naming the command's tag while the command is being created, rather than fail later inside error handling. An explicit HandleException<Exception> takes precedence over the general handler, whichever is called last.

Existing behaviour has to hold exactly when no typed handler is registered. In that case the new helper returns m_ExceptionHandler itself, including null, so Command.Create receives the same value as now. When typed handlers are present, the helper copies the dictionary, because today a command receives the handler that is current at creation, and a later call on the builder does not alter it. Existing calls also keep their binding: a lambda such as (Ex, Source) => gives the compiler nothing to infer TException from, so only the non-generic method applies, and for an argument typed on Exception the non-generic method is preferred.

The overload lives on the builder class, while chained calls return T, which for CommandBuilder is ICommandBuilder. Code that holds only the interface will not see the overload until the interface declares it; that is a separate step, and derived builders can use it at once. The builder with a TParam is a different class and keeps its single handler. The header comment speaks of one handler stored as given, so it needs to describe the typed ones as well. The dictionary needs System.Collections.Generic.

Tests should pin down that a derived exception reaches the handler of its nearest registered base, that an unrelated one reaches the general handler, and that call order does not matter. They should also cover the InvalidOperationException for an uncovered set, a null argument to the typed overload, and a handler registered after creation leaving the existing command alone. One more case should confirm that a builder with only a general handler passes that very delegate on.

@@ -2,7 +2,9 @@
  * Fluent builder for a synchronous Command with a parameterless execute callback. The setters
  * store callbacks and dependency sources and return This for chaining. BuildItem then creates the
  * command through CreateCommand and attaches any DependsOn sources. Unlike the asynchronous
- * builder, the exception handler is stored as given rather than routed through the dispatcher.
+ * builder, the exception handlers are not routed through the dispatcher. A general handler is
+ * passed on as given; once handlers for particular exception types are added, the command gets
+ * one handler that selects among them by the type of the exception.
  */
 using System;
 
@@ -11,6 +13,7 @@
     using CoreCli;
     using CoreCli.Log;
     using CoreCs.Builders;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq.Expressions;
     using CoreCs.Events;
@@ -65,6 +68,50 @@
             return this.This;
         }
 
+        private readonly Dictionary<Type, Func<Exception, CommandExceptionSource, Result>> m_TypedExceptionHandlers
+            = new Dictionary<Type, Func<Exception, CommandExceptionSource, Result>>();
+
+        /// <summary>
+        /// Handles TException and the types derived from it. The handler of the closest type wins,
+        /// whatever the order of the calls; all other exceptions go to the general handler.
+        /// </summary>
+        public T HandleException<TException>(Func<TException, CommandExceptionSource, Result> ExceptionHandler)
+            where TException : Exception
+        {
+            Argument.IsNotNull("ExceptionHandler", ExceptionHandler);
+
+            this.m_TypedExceptionHandlers[typeof(TException)] = (Ex, Source) => ExceptionHandler((TException)Ex, Source);
+
+            return this.This;
+        }
+
+        /// <summary>
+        /// Returns the general handler itself, or null, when no typed handler was added. Otherwise
+        /// works on a copy, so later calls on the builder do not affect a created command.
+        /// </summary>
+        private Func<Exception, CommandExceptionSource, Result> CreateExceptionHandler()
+        {
+            if (this.m_TypedExceptionHandlers.Count == 0)
+                return this.m_ExceptionHandler;
+
+            var handlers = new Dictionary<Type, Func<Exception, CommandExceptionSource, Result>>(this.m_TypedExceptionHandlers);
+            if (!handlers.ContainsKey(typeof(Exception)))
+            {
+                if (this.m_ExceptionHandler == null)
+                    throw new InvalidOperationException("Command '" + this.m_Tag + "' has typed exception handlers but no general one.");
+                handlers.Add(typeof(Exception), this.m_ExceptionHandler);
+            }
+
+            return (Ex, Source) =>
+            {
+                // Ends at typeof(Exception) at the latest, which is always present.
+                var type = Ex.GetType();
+                while (!handlers.ContainsKey(type))
+                    type = type.BaseType;
+                return handlers[type](Ex, Source);
+            };
+        }
+
         /// <summary>
         /// Gathers value and property-change sources; BuildItem attaches them to the command only
         /// if at least one was added.
@@ -102,7 +149,7 @@
         /// </summary>
         protected virtual ICommand CreateCommand()
         {
-            return Command.Create(this.m_DispatcherService, this.m_Execute, this.m_Tag, this.m_Log, this.m_CanExecuteFunction, this.m_ConfirmExecuteFunction, this.m_ReactionOnForbiddenExecute, this.m_CanExecuteUpdateDependencies, this.m_ExceptionHandler);
+            return Command.Create(this.m_DispatcherService, this.m_Execute, this.m_Tag, this.m_Log, this.m_CanExecuteFunction, this.m_ConfirmExecuteFunction, this.m_ReactionOnForbiddenExecute, this.m_CanExecuteUpdateDependencies, this.CreateExceptionHandler());
         }
 
         protected IEventInfoCollection m_CanExecuteUpdateDependencies;
